When the possessed Beamer kicks, the kick always lands 1.5 m straight along the look direction, even when the player who triggered it stands off to one side. Any player within 2.5 m and at roughly the same height turns the attack button into a kick. A player slightly left or right of the aim is still close enough to trigger the kick, but the kick misses them. The kick should turn toward the nearest player in reach who stands reasonably in front of the aim, keeping the same reach. With nobody in front, it should go straight ahead as it does now.

Today `Controlar` decides between the kick and the ray with `HayJugadorCerca`. That helper walks `GameDirector.instance.PlayerList`, skips null or disabled players, and returns true for the first one closer than `DistanciaPatada` (2.5 m) whose height differs from the Beamer's by less than 1 m. When it says yes, the branch sets `meleeTarget` to the Beamer's rigidbody position plus `entrada.MiradaPlana * 1.5f`, clears `meleePlayer` and switches to `MeleeStart`. The helper only answers yes or no. It never says where the player is, so the kick cannot use that information.

The mismatch is clear. The trigger zone is a 2.5 m sphere, filtered by height, all around the Beamer. The kick itself is a fixed point 1.5 m ahead along the flat look direction. A player standing diagonally in front is well inside the sphere but can be a metre or more from the kick point. From the controlling player's side it looks like this: they press attack next to someone, the monster kicks, and the kick goes into empty space beside the target.

Here is an example with the Beamer at the origin looking along +z, so `MiradaPlana` is (0, 0, 1). A player at (1.5, 0, 1) is about 1.80 m away and at the same height, so the kick triggers. The current code sends `meleeTarget` to (0, 0, 1.5), which is about 1.58 m from that player. My plan is to rotate the same 1.5 m reach toward the player. The flat offset is (1.5, 0, 1), about 56.3° from the look direction, and it normalises to roughly (0.832, 0, 0.555). The new `meleeTarget` becomes about (1.25, 0, 0.83), which sits almost on top of the player.

I do not want the kick to snap toward anyone at all in the sphere. If the player is looking one way and someone stands behind the monster, a kick that spins 180° would ignore the aim the player is deliberately controlling. The ray already follows the aim, and the kick should respect it too. So I limit the correction to a cone on each side of the look direction. 60° on each side feels right: it catches people clearly in front or diagonally ahead and leaves anyone beside or behind out. I will store it as a constant next to `DistanciaPatada`, with a degrees comment in the same style as `InclinacionMaxima`. I will also turn the 1.5 m reach into a named constant, because the new code uses it as well.

Should the cone also change when a kick happens at all? Someone could argue that a player standing behind should not turn the attack into a kick, and that the ray should fire instead. That changes which attack comes out, not just where the kick aims. It is also a separate decision that the task does not ask for. So `HayJugadorCerca` keeps its current semantics. With the Beamer at the origin looking +z and a player at (0, 0, -2), the player is 2 m away and the kick still triggers. The 180° angle is outside the cone, so the direction falls back to `MiradaPlana` and `meleeTarget` stays (0, 0, 1.5), exactly as today.

For the implementation, I want the kick-direction search to use exactly the same "in reach" test as the trigger. Otherwise the two could drift apart: one might count a player whom the other ignores. So I move the null/disabled check, the distance check and the 1 m height check into a small shared predicate that takes the Beamer's position and a `PlayerAvatar`. `HayJugadorCerca` then loops and returns true on the first match, which gives the same result as now. The height comment about players on another floor moves with the check and stays true. The new direction helper also loops over the list. For each player in reach, it projects the offset onto the horizontal plane, the same way `ApuntarHorizontal` does. It rejects players outside the cone by `Vector3.Angle`, keeps the one with the smallest flat distance, and returns that unit vector or else the look direction.

Choosing the nearest player is deliberate. `HayJugadorCerca` happily stops at the first player in list order, because for a yes/no answer the order does not matter. For a direction, though, list order would be arbitrary, and the closest player in front is the one the controller is most likely aiming at. I measure distance on the flat projection rather than in 3D because the kick target is built flat. Since the height filter already limits players to within 1 m vertically, the two orderings almost never differ anyway.

There is one degenerate case. A player standing almost exactly on the Beamer's centre horizontally gives a near-zero flat offset, so any direction from it is meaningless. Normalising it would divide by nearly zero. I skip offsets with a squared magnitude under 0.01, so such a player just doesn't steer the kick. This mirrors how `ApuntarHorizontal` falls back to `MiradaPlana` when the aim point is too close. If `MiradaPlana` itself were zero, Unity's `Vector3.Angle` returns 0, so every player in reach would pass the cone. In that case the kick aims at the nearest one, which is the sensible result when there is no aim to respect.

The kick target keeps the Beamer's own height because the flat direction has no vertical part. That is what the current line produces too, since `MiradaPlana` is flat. `meleePlayer` stays false and the state switch to `MeleeStart` is untouched, so the melee state code sees the same kind of input as before, only rotated. `RotationLogic` probably turns the body toward `meleeTarget` during the kick, which is why rotating the target should be enough to turn the kick. That still has to be checked in play.

The comments need updating. The class summary says the kick fires when a player is in reach. It should now also say that the kick goes toward the nearest player in front. The "Patada al frente." comment in `Controlar` becomes false as written, so I replace it with one describing the fallback. The new direction helper gets a summary in the file's Spanish, naming the cone constant.

A test should pin down the two examples above. A player at (1.5, 0, 1) with a +z look gives a target about (1.25, 0, 0.83). A player at (0, 0, -2) still kicks, straight ahead to (0, 0, 1.5). It should also check that with two players in the cone, the nearer one wins regardless of list order. A player at 61° off the aim must not steer the kick. A player outside 2.5 m or more than 1 m higher must neither trigger the kick nor steer it, which is exactly what sharing the predicate guarantees.

@@ -6,13 +6,16 @@
 
 /// <summary>
 /// EnemyBeamer: mientras está poseído, lo mueve la entrada del jugador. Atacar
-/// lanza la patada si hay un jugador a tiro y el rayo si no; el rayo se apunta
+/// lanza la patada si hay un jugador a tiro y el rayo si no; la patada va hacia el
+/// jugador a tiro más cercano que quede delante de la mira, y el rayo se apunta
 /// con la mira, en horizontal y en vertical.
 /// </summary>
 [HarmonyPatch(typeof(EnemyBeamer))]
 internal static class BeamerPatch
 {
     private const float DistanciaPatada = 2.5f;
+    private const float AlcancePatada = 1.5f;
+    private const float AnguloPatada = 60f; // grados a cada lado de la mira
     private const float InclinacionMaxima = 30f; // grados, arriba y abajo
 
     /// <summary>
@@ -153,8 +156,9 @@
         {
             if (HayJugadorCerca(enemy))
             {
-                // Patada al frente.
-                beamer.meleeTarget = enemy.Rigidbody.transform.position + entrada.MiradaPlana * 1.5f;
+                // Patada hacia el jugador a tiro más cercano delante; si no hay ninguno, al frente.
+                var yo = enemy.Rigidbody.transform.position;
+                beamer.meleeTarget = yo + DireccionPatada(yo, entrada.MiradaPlana) * AlcancePatada;
                 beamer.meleePlayer = false;
                 beamer.UpdateState(EnemyBeamer.State.MeleeStart);
             }
@@ -203,14 +207,42 @@
         var yo = enemy.Rigidbody.transform.position;
         foreach (var jugador in GameDirector.instance.PlayerList)
         {
-            if (jugador == null || jugador.isDisabled) continue;
-            if (Vector3.Distance(yo, jugador.transform.position) >= DistanciaPatada) continue;
-            // The kick counts only players within 1 m of height, so players on another floor
-            // directly overhead are ignored.
-            if (Mathf.Abs(yo.y - jugador.transform.position.y) >= 1f) continue;
-            return true;
+            if (ATiroDePatada(yo, jugador)) return true;
         }
         return false;
+    }
+
+    /// <summary>Cerca y casi a la misma altura que yo.</summary>
+    private static bool ATiroDePatada(Vector3 yo, PlayerAvatar jugador)
+    {
+        if (jugador == null || jugador.isDisabled) return false;
+        if (Vector3.Distance(yo, jugador.transform.position) >= DistanciaPatada) return false;
+        // The kick counts only players within 1 m of height, so players on another floor
+        // directly overhead are ignored.
+        return Mathf.Abs(yo.y - jugador.transform.position.y) < 1f;
+    }
+
+    /// <summary>
+    /// Dirección plana de la patada: hacia el jugador a tiro más cercano que quede dentro
+    /// de AnguloPatada a cada lado de la mira; si no hay ninguno, la propia mirada.
+    /// </summary>
+    private static Vector3 DireccionPatada(Vector3 yo, Vector3 mirada)
+    {
+        var mejor = mirada;
+        var mejorDistancia = float.MaxValue;
+        foreach (var jugador in GameDirector.instance.PlayerList)
+        {
+            if (!ATiroDePatada(yo, jugador)) continue;
+            var hacia = Vector3.ProjectOnPlane(jugador.transform.position - yo, Vector3.up);
+            // Un jugador casi en mi centro no da dirección: no cambia la patada.
+            if (hacia.sqrMagnitude < 0.01f) continue;
+            if (Vector3.Angle(mirada, hacia) > AnguloPatada) continue;
+            var distancia = hacia.magnitude;
+            if (distancia >= mejorDistancia) continue;
+            mejorDistancia = distancia;
+            mejor = hacia / distancia;
+        }
+        return mejor;
     }
 
     /// <summary>Sin esto, su vista y sus investigaciones le cambiarían el estado.</summary>
